A quest draw created from effect data always behaves the same: two quests, plus any character bonus, from the deck of the character's current quest type. The data handed over is ignored, so a card cannot offer a larger draw or one from a particular deck. Let effect data optionally give `questAmount`, the number before any bonus, and `questType`, one of magic, diplomacy or combat in any letter case. Naming a deck must not change the character's own type. Effects without these keys, and draws started from code, must stay as they are. An amount below one or an unknown type should fail with a clear error.

The gap starts in DrawQuestCommand.create. It receives a Hashtable called json along with success and fail commands, and the only one it uses is success. Whatever an effect author writes in the data, the result is `new DrawQuestCommand(success)`, which carries nothing but the follow-up command. The data has no way to influence the draw, although the signature suggests that it should.

The second half of the cause sits in createCommand. The deck comes straight from `currentCharacter.questType` and the amount starts from a literal 2. Even if create read something from json, the command has nowhere to keep it. So I need two pieces of state on the command, a base amount and an optional deck type, and createCommand has to consult them instead of its fixed sources.

For the deck I store a nullable QuestType. Null means "use whatever type the character has", and that question is answered inside createCommand when the draw runs. I could resolve the character's type in create and store a plain value, but that would be wrong: effects are probably built well before they are triggered, and the character may have switched type by then. The present code reads the type at draw time, and the default path has to keep doing so.

One alternative is to express a fixed deck with the existing SetCharacterQuestTypeCommand placed in front of the draw. I reject it because that command alters the character: an effect that hands out one combat quest would leave a magic character on combat quests afterwards. Passing the type only to GetQuestDeck keeps the choice local to this draw, which is what the request asks for.

For the amount, the question is what the number in the data stands for. I take it as the base that replaces the 2, with the character's drawAdditionalQuest still added on top. The bonus belongs to the character and the comment there says it is used up by the draw, so swallowing it without adding it would cheat the player. Treating the value as a final total would also need a separate rule for the bonus, and the existing addition already does the job.

Take a character whose type is MAGIC with drawAdditionalQuest at 1, and effect data with questAmount 3 and questType "combat". Today create discards both values, so the deck is the magic one and the amount is 2 plus 1, which is 3. With the new lines deckType is COMBAT and baseAmount is 3, so the draw uses the combat deck with 3 plus 1, which is 4. The character's questType is only ever read in createCommand, so it is still MAGIC.

Now take the same character with empty data. Today that gives the magic deck and 3 quests. Under the new lines readQuestAmount finds no key and returns DefaultQuestAmount, readQuestType returns null, and createCommand falls back to the character's type. The outcome is the magic deck and 3 quests again, which is the compatibility I need for effects that exist already.

Construction from code matters as well. The inventory and the quest completion flow create this command with `new DrawQuestCommand(null)` or with no argument at all, wrapped in a QuestDraw trigger dispatch. I keep that constructor with its optional parameter and have it delegate to a new one that takes amount, type and next. The new constructor requires all three arguments, so neither existing call becomes ambiguous, and both end up with the default amount and no fixed deck.

The json argument itself may be null today without harm, because nothing touches it. I keep that working by checking for null before looking up a key. A Hashtable returns null for a missing key, so a missing key and a key holding null both mean the default. That seems the least surprising reading of an option that has been left blank.

The type of the number in the table depends on how the data is parsed, and a parser may well deliver a double or a long where I expect an int. A direct cast from object to int would throw for those, so I go through System.Convert.ToInt32, which accepts any of them and numeric strings too. It rounds a fraction, so 2.5 becomes 2; I accept that, since a fractional quest count makes no sense anyway. I write the System prefix in full at the few places that need it.

Bad values deserve a loud failure. An amount of 0 or less would ask for a draw of nothing, or let a bonus partly cancel a negative number, so anything under 1 raises an ArgumentException naming the key and the value. An unrecognised type name does the same. Falling back silently to the character's deck would hide a typo in the data, and the author would only notice that the wrong quests turn up. Because the check happens in create, the error appears when the effect is built and not in the middle of a turn.

For the type names I use a small switch on the upper-cased text instead of Enum.Parse. Parse also accepts numeric strings, so "7" would pass as a type that does not exist, and it would expose any further member of QuestType without anyone deciding that. The switch admits just the three deck names. ToUpperInvariant avoids the culture trap in which a Turkish locale turns the i of "magic" into a different capital letter.

The keys are questAmount and questType rather than a bare "amount". A general key is more likely to be present already in some effect's data for another purpose, and such an effect would suddenly draw differently. It still has to be checked that no existing quest draw data carries either name. The fail command stays unused, as it is now, because this feature introduces no failing outcome for a draw. The comments that describe the deck and the amount as fixed need to follow the new behaviour.

Tests should pin down the default first: null data, empty data and both code-side constructor forms give a base of 2 and the character's type at the time of the draw, including when that type changes after construction. Then come the combined example above with its bonus, a mixed-case type name, and an amount supplied as a double. They should also confirm that the character's type is untouched after a draw from a named deck, and that 0, a negative amount and an unknown name each raise ArgumentException from create.

@@ -1,6 +1,7 @@
 /*
  * Commands for the quest phase and a few character choices. DrawQuestCommand draws quests from the
- * deck for the current character's quest type, and ChooseQuestTypeCommand sets that type, asking
+ * deck for the current character's quest type, unless the effect data it is created from names a
+ * deck or an amount of its own. ChooseQuestTypeCommand sets the character's quest type, asking
  * the player or AI only when more than one type is allowed. SelectGeraltDiceCommand has a person
  * or the AI pick one of three dice modes to block. InvestigationTrapCommand offers another
  * investigation draw whenever a trap draw has raised HandController's shared flag.
@@ -15,8 +16,36 @@
     /// </summary>
     private readonly int VictoryPointValueMatchingQuestForsSingleQuestGame = 8;
 
-    public DrawQuestCommand(Command next = null)
-    {
+    /// <summary>
+    /// Number of quests drawn, before any bonus, when nothing else is asked for.
+    /// </summary>
+    private const int DefaultQuestAmount = 2;
+
+    /// <summary>
+    /// Optional keys of the effect data, read by create.
+    /// </summary>
+    private const string QuestAmountKey = "questAmount";
+    private const string QuestTypeKey = "questType";
+
+    private readonly int baseAmount;
+
+    /// <summary>
+    /// Type of the deck to draw from, or null to follow the current character's quest type.
+    /// </summary>
+    private readonly QuestType? deckType;
+
+    public DrawQuestCommand(Command next = null) : this(DefaultQuestAmount, null, next)
+    {
+    }
+
+    /// <summary>
+    /// Draws baseAmount quests plus the character's bonus. A deckType applies to this draw only and
+    /// leaves the character's own quest type alone.
+    /// </summary>
+    public DrawQuestCommand(int baseAmount, QuestType? deckType, Command next)
+    {
+        this.baseAmount = baseAmount;
+        this.deckType = deckType;
         this.next = next;
     }
 
@@ -31,16 +60,20 @@
     }
     /// <summary>
     /// Both modes build the same draw; how the quest is picked is left to DrawCardStartCommand's
-    /// own mode.
+    /// own mode. The deck is the one fixed at construction, or else the one matching the current
+    /// character's quest type.
     /// </summary>
     private Command createCommand(bool isPassive)
     {
         HUDController.Get.showSelectQuest();
-        UIDeck deck = GameStateController.Get.GetQuestDeck(GameStateController.Get.currentCharacter.questType);
-
-        // Two quests by default plus any bonus, which is used up here. Example:
-        // drawAdditionalQuest of 1 draws 3 quests and resets it to 0.
-        int amount = 2;
+        // The character's type is read now and not at construction, because it may have changed
+        // in between.
+        QuestType type = deckType ?? GameStateController.Get.currentCharacter.questType;
+        UIDeck deck = GameStateController.Get.GetQuestDeck(type);
+
+        // The base amount, two by default, plus any bonus, which is used up here. Example: with
+        // the default, drawAdditionalQuest of 1 draws 3 quests and resets it to 0.
+        int amount = baseAmount;
         if (GameStateController.Get.currentCharacter.drawAdditionalQuest > 0)
         {
             amount += GameStateController.Get.currentCharacter.drawAdditionalQuest;
@@ -56,9 +89,56 @@
         return drawQuest;
     }
 
+    /// <summary>
+    /// Builds the draw from effect data. Two optional keys shape it: questAmount is the number of
+    /// quests before any bonus, and questType names the deck (magic, diplomacy or combat, in any
+    /// letter case). Example: questAmount of 3 with questType "combat" draws 3 quests from the
+    /// combat deck, whatever type the character has.
+    /// </summary>
     public static Command create(Hashtable json, Command success, Command fail)
     {
-        return new DrawQuestCommand(success);
+        return new DrawQuestCommand(readQuestAmount(json), readQuestType(json), success);
+    }
+
+    private static int readQuestAmount(Hashtable json)
+    {
+        if (json == null || json[QuestAmountKey] == null)
+        {
+            return DefaultQuestAmount;
+        }
+
+        // The parsed number may be boxed as another numeric type, so it is converted, not cast.
+        int amount = System.Convert.ToInt32(json[QuestAmountKey]);
+        if (amount < 1)
+        {
+            throw new System.ArgumentException(QuestAmountKey + " must be at least 1 but is " + amount);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns null when the data names no type. An unknown name is an error, so that a typo does
+    /// not silently draw from the character's own deck.
+    /// </summary>
+    private static QuestType? readQuestType(Hashtable json)
+    {
+        if (json == null || json[QuestTypeKey] == null)
+        {
+            return null;
+        }
+
+        string name = json[QuestTypeKey].ToString();
+        switch (name.ToUpperInvariant())
+        {
+            case "MAGIC":
+                return QuestType.MAGIC;
+            case "DIPLOMACY":
+                return QuestType.DIPLOMACY;
+            case "COMBAT":
+                return QuestType.COMBAT;
+            default:
+                throw new System.ArgumentException(QuestTypeKey + " must be magic, diplomacy or combat but is " + name);
+        }
     }
 }
 
